The side-experience tests let several promises through unchecked. The coin rain's minimum bet is tried only far from its limit, and only right after a spin that already rained. Crediting coin by coin is judged only by the final total. Nothing shows that a collected side bar stays empty when the player returns, that both numbers of jumping wilds occur, or that other machines send none. A button that cannot be tapped goes unnoticed until some later value is wrong. Please make these tests pin all of this down, keeping every existing check.

The tests here play shipped machines from a fixed seed and compare labels with known numbers. That style is sound, but several of them claim more in their names than their assertions prove. I want to close those gaps without touching the expected values already in place, because those values are what ties the tests to the game.

The weakest one is the coin rain's minimum bet. Its name speaks of a total bet whose triple is at least a hundred, yet it tries only 50 lines, which must give 150, and 9 lines, which must give 0. Triple 9 is 27, a long way below a hundred. A game that required 40 or 120 coins instead of 100 would pass that test just as well.

There is a second problem in the same test. The 9-line spin comes after the 50-line spin on the same open machine, with only Random seeded again. If the coin rain had some pause after it has fallen, the zero could come from the pause and not from the small bet. The genie test mentions a wait of 65 spins, so waiting is an idea this game knows. Whether the rain has such a pause would have to be checked, but the test should not depend on the answer.

So I turn that test into a theory with four bets, each on a machine opened afresh with seed 1361. With 50 lines the expectation stays 150 and with 9 lines it stays 0. The two new bets sit on either side of the limit. 34 lines make 102, and since 27 is said to round to 20, 102 should round down to 100 and just qualify. 33 lines make 99, which falls short whether the comparison is made before or after rounding, so the expectation is 0.

I considered keeping one method and seeding Random before each further bet, as the present lines do. That is shorter, but it keeps the dependence on the preceding spin, and a failure at the first bet would hide the others. Separate cases name the bet that fails. They rest on the same draw bringing rain whatever the number of lines, which the existing comment about the same draw on 9 lines already assumes.

The second gap is in the coin rain seen on screen. The test says each coin is credited, but it waits 20 seconds in one go and then reads 203 in WinLabel. If the game added all 150 coins in one lump at the end, the label would go from 53 to 203 and the present assertions would be satisfied. I split the wait into twenty waits of one second and look at the label after each. At least once it has to show a number strictly between 53 and 203.

Both ends are excluded on purpose. A reading of 53 is only what the lines pay, and 203 is the finished total, so neither says anything about gradual crediting, while a reading such as 120 does. I use int.TryParse because the label may well hold something other than a number while the reels settle, and such a reading should be ignored and not end the test. I do not fix the number at any given second, since that would tie the test to the speed of the animation. The final 203 and the balance of 50,153 are still compared after the same twenty seconds.

For the side bar, the present test ends with the reward label at 0 after collecting, in the same session. Another test shows that 25 survives a relaunch. Together they leave open the case where it matters most: the player collects 35, leaves and comes back. If the emptied bar were not saved, the old progress would return and could be paid twice. The new test plays the same three spins from seed 2, collects, relaunches, and expects a reward of 0 and no collect button.

I leave the balance out of that new test. It is probably saved as well, but it is a matter for the player's account and not for the bar, and the collecting test already covers the payment itself. In that collecting test I also expect 25 after the second spin. The same seed and the same two spins give 25 in the progress test, so the value is known, and a failure then shows whether the third spin or an earlier one went wrong.

Taps are the next matter. Launch.Tap returns a bool, and Spin already uses it to learn whether BigWinCloseButton is there. Everywhere else the result is thrown away. If SpinButton were disabled, the test would carry on and fail later on a label, with a message about numbers. If the instructions never came up for a new player, the comment would be false and nothing would say so. A small Press method asserts that the tap succeeded and names the button. It is used for the buttons that must be there, while the optional big win button keeps the plain call.

For the jumping wilds, the loop of a hundred spins accepts three or four each time, so a machine that always sent three would pass although its name speaks of weights giving both. I record the number of each spin and expect both 3 and 4 among them. I do not check their proportion, because the weights themselves do not stand in the test and a ratio over a hundred spins would be a brittle thing to assert. That both come up from seed 5 is very likely but still has to be confirmed by running it.

The reverse case is worth having too. Each side experience is meant to be switched on in a machine of its own, so the side bar, coin rain and genie machines should mark no symbol as a jumping wild. A theory over those three spins each a hundred times and expects an empty result. The query that finds the marked symbols then serves two tests, so I move it into one method, with the same bet of 1 on 9 lines and the same filter. Sharing it also means the empty result cannot come from a filter that never matches, since the other test requires it to find three or four.

For the genie I change only the tap. It would be tempting to check that none comes during the 357 spins before it, but I am not sure how its result marks the symbols it visits, and a check that might be vacuous is worse than none. The expectation of no wilds at five seconds and what follows it remain as they are.

What remains to be checked by running is mostly the new numbers: 100 for 34 lines, a partial win label during the rain, and both counts of jumping wilds. If one of them does not hold, the right response is to find out whether the game or the stated rule is wrong, not to widen the check. The cost is some extra machine openings and three hundred-odd further service spins, which seems a fair price for tests that prove what their names say.

@@ -12,9 +12,22 @@
     /// </summary>
     public class SideExperiencesMoreTests : SpinTest
     {
+        // Taps a button that has to be there.
+        private static void Press(string button)
+        {
+            Assert.True(Launch.Tap(button), button + " cannot be tapped");
+        }
+
+        // The symbols that one spin on nine lines marks as jumping wilds.
+        private ResultSymbolData[] JumpingWildsOfOneSpin()
+        {
+            return spinService.spin(1, 9).resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions()
+                .Where(s => s.sideExperiences.Any(d => d.type == SideExperienceDataType.JUMPING_WILDS_EXPERIENCE)).ToArray();
+        }
+
         private static void Spin()
         {
-            Launch.Tap("SpinButton");
+            Press("SpinButton");
             Launch.Wait(8);
             if (Launch.Tap("BigWinCloseButton"))
             {
@@ -32,15 +45,16 @@
         {
             OpenMachine("SymbolSideBars", 2);
             // A new player sees the instructions first.
-            Launch.Tap("SideBarInstructionsButton");
+            Press("SideBarInstructionsButton");
             Spin();
             Spin();
+            Assert.Equal("25", Text("SideBarRewardLabel"));
             Assert.Null(GameObject.Find("SideBarCollectButton"));
             // The third spin brings the sixth symbol to collect: seven symbols of 5 coins each
             // (half the total bet of 9, rounded up) fill the bar, and its win screen shows 35.
             Spin();
             Assert.Equal("35", Text("SideBarWinLabel"));
-            Launch.Tap("SideBarCollectButton");
+            Press("SideBarCollectButton");
             Launch.Wait(5);
             Assert.Equal("35", Text("WinLabel"));
             Assert.Equal("0", Text("SideBarRewardLabel"));
@@ -49,10 +63,28 @@
         }
 
         [Fact]
+        public void ACollectedSideBarIsStillEmptyWhenThePlayerComesBack()
+        {
+            OpenMachine("SymbolSideBars", 2);
+            Press("SideBarInstructionsButton");
+            Spin();
+            Spin();
+            Spin();
+            Assert.Equal("35", Text("SideBarWinLabel"));
+            Press("SideBarCollectButton");
+            Launch.Wait(5);
+            Relaunch();
+            OpenMachine("SymbolSideBars", 2);
+            // The reward was paid once: the bar starts from nothing and offers nothing to collect.
+            Assert.Equal("0", Text("SideBarRewardLabel"));
+            Assert.Null(GameObject.Find("SideBarCollectButton"));
+        }
+
+        [Fact]
         public void TheSideBarKeepsItsProgressWhenThePlayerComesBack()
         {
             OpenMachine("SymbolSideBars", 2);
-            Launch.Tap("SideBarInstructionsButton");
+            Press("SideBarInstructionsButton");
             Spin();
             Spin();
             Assert.Equal("25", Text("SideBarRewardLabel"));
@@ -67,26 +99,36 @@
         public void CoinsRainOverTheReelsAndEachCoinIsCredited()
         {
             OpenMachine("CoinRain", 1361);
-            Launch.Tap("SpinButton");
+            Press("SpinButton");
             Launch.Wait(6);
             // Seed 1361 brings the coin rain: 150 coins (three times the total bet of 50) fall
             // coin by coin onto the 53 the lines pay.
             Assert.NotNull(GameObject.Find("CoinRainSideExperience(Clone)"));
-            Launch.Wait(20);
+            // While they fall, the win label shows a part of them on the way from 53 to 203.
+            bool partlyCredited = false;
+            for (int i = 0; i < 20; i++)
+            {
+                Launch.Wait(1);
+                partlyCredited |= int.TryParse(Text("WinLabel"), out int win) && win > 53 && win < 203;
+            }
+            Assert.True(partlyCredited);
             Assert.Null(GameObject.Find("CoinRainSideExperience(Clone)"));
             Assert.Equal("203", Text("WinLabel"));
             Assert.Equal("50,153", Text("BalanceLabel"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void TheCoinRainNeedsATotalBetWhoseTripleIsAtLeastAHundred()
+        [Theory]
+        [InlineData(50, 150)]
+        [InlineData(34, 100)]
+        [InlineData(33, 0)]
+        [InlineData(9, 0)]
+        public void TheCoinRainNeedsATotalBetWhoseTripleIsAtLeastAHundred(int lines, int coins)
         {
+            // Each bet gets the same draw in a machine just opened. 34 lines make 102 coins, which
+            // rounds to 100; 33 lines would rain 99 and 9 lines 27, which rounds to 20: no rain.
             OpenMachine("CoinRain", 1361);
-            Assert.Equal(150, spinService.spin(1, 50).sideExperincesWins);
-            // The same draw on 9 lines would rain 27 coins, which rounds to 20: no rain.
-            Random.InitState(1361);
-            Assert.Equal(0, spinService.spin(1, 9).sideExperincesWins);
+            Assert.Equal(coins, spinService.spin(1, lines).sideExperincesWins);
         }
 
         [Fact]
@@ -99,7 +141,7 @@
             {
                 spinService.spin(1, 9);
             }
-            Launch.Tap("SpinButton");
+            Press("SpinButton");
             Launch.Wait(5);
             Assert.Equal(0, Wilds());
             // It flies to four symbols one after another, each turns wild, and the lines pay 40.
@@ -126,12 +168,29 @@
         public void EachSpinGetsThreeOrFourJumpingWildsAsTheMachinesWeightsSay()
         {
             OpenMachine("JumpingWilds", 5);
+            int[] counts = new int[100];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ResultSymbolData[] jumping = JumpingWildsOfOneSpin();
+                Assert.InRange(jumping.Length, 3, 4);
+                Assert.All(jumping, s => Assert.Equal((int)OddsData.SYMBOLS.WILD, s.symbolIdentifier));
+                counts[i] = jumping.Length;
+            }
+            // Both numbers come up, not always the same one.
+            Assert.Contains(3, counts);
+            Assert.Contains(4, counts);
+        }
+
+        [Theory]
+        [InlineData("SymbolSideBars")]
+        [InlineData("CoinRain")]
+        [InlineData("Genies")]
+        public void TheMachinesOfTheOtherSideExperiencesSendNoJumpingWilds(string machine)
+        {
+            OpenMachine(machine, 5);
             for (int i = 0; i < 100; i++)
             {
-                ResultSymbolData[] jumping = spinService.spin(1, 9).resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions()
-                    .Where(s => s.sideExperiences.Any(d => d.type == SideExperienceDataType.JUMPING_WILDS_EXPERIENCE)).ToArray();
-                Assert.InRange(jumping.Length, 3, 4);
-                Assert.All(jumping, s => Assert.Equal((int)OddsData.SYMBOLS.WILD, s.symbolIdentifier));
+                Assert.Empty(JumpingWildsOfOneSpin());
             }
         }
     }
